The four buttons in the user group dialog each spell out the same column position and size, and the click wiring sits apart from the button it belongs to. Shifting or resizing the column means changing four lines in step. The shared layout should be stated once, with each button naming only what is its own. Captions, positions, click behaviour and the closing button's result must stay as they are.

InitializeComponent builds btnNeu, btnBearbeiten, btnLoeschen and btnSchliessen with four nearly identical initialisers. Each repeats the left edge 224 and the size 90 by 25; only the caption and the top edge differ, and btnSchliessen also sets DialogResult.Cancel. The Click subscriptions for the first three follow as a separate group, with the list's DoubleClick in the middle. Nothing is wrong at run time. The cost is in upkeep: a wider column has to be typed four times, and one missed line leaves a button out of alignment with nothing to flag it.

I want a small private factory that takes the caption, the top edge and the click handler, and holds the left edge and size itself. A handler belongs to a button as much as its caption does, so passing it along puts the whole description of a button on one line. I could instead loop over the buttons and set Location and Size afterwards, but that would still need a table of top edges and would split each button's description again. Computing the top edge from a row number does not fit either: the first three buttons sit at 12, 43 and 74, a step of 31, while the closing button is at 173, level with the bottom of the list rather than on that grid. An explicit top value stays honest about that.

The closing button is the one special case. It has no click handler and works through its DialogResult, so the factory accepts null and then subscribes nothing. I set DialogResult.Cancel on btnSchliessen right after it is created, because a further parameter for a single button would clutter the other three calls. The DoubleClick subscription on lstGruppen stays a line of its own, as it belongs to the list and merely shares btnBearbeiten_Click.

Take "Bearbeiten" as an example. Today its initialiser gives Location (224, 43) and Size (90, 25), and a later line attaches btnBearbeiten_Click. With the factory, the caption, 43 and the handler go in, and the same location, size and single subscription come out. For "Schließen", 173 and null give Location (224, 173), the same size and no subscription, and the next statement sets the Cancel result. Handlers are attached slightly earlier than now, but still while the dialog is being built, before anyone can click.

The fields keep their names and types, and Controls.AddRange still receives them in the same order, so the order in which the controls are added does not move. The main form and the system tests create the dialog without arguments, and that keeps working. A test worth having would pin the four captions and bounds, check that btnSchliessen carries DialogResult.Cancel, and confirm that one click on each of the other buttons runs its handler exactly once, since a doubled subscription is the likeliest slip in this kind of tidying.

@@ -67,14 +67,12 @@
         private void InitializeComponent()
         {
             lstGruppen = new ListBox { Location = new Point(12, 12), Size = new Size(200, 186) };
-            btnNeu = new SimpleButton { Text = "Neu", Location = new Point(224, 12), Size = new Size(90, 25) };
-            btnBearbeiten = new SimpleButton { Text = "Bearbeiten", Location = new Point(224, 43), Size = new Size(90, 25) };
-            btnLoeschen = new SimpleButton { Text = "Löschen", Location = new Point(224, 74), Size = new Size(90, 25) };
-            btnSchliessen = new SimpleButton { Text = "Schließen", Location = new Point(224, 173), Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
-            btnNeu.Click += btnNeu_Click;
-            btnBearbeiten.Click += btnBearbeiten_Click;
             lstGruppen.DoubleClick += btnBearbeiten_Click;
-            btnLoeschen.Click += btnLoeschen_Click;
+            btnNeu = CreateButton("Neu", 12, btnNeu_Click);
+            btnBearbeiten = CreateButton("Bearbeiten", 43, btnBearbeiten_Click);
+            btnLoeschen = CreateButton("Löschen", 74, btnLoeschen_Click);
+            btnSchliessen = CreateButton("Schließen", 173, null);
+            btnSchliessen.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { lstGruppen, btnNeu, btnBearbeiten, btnLoeschen, btnSchliessen });
 
@@ -87,5 +85,21 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Benutzergruppen";
         }
+
+        /// <summary>
+        /// Schaltfläche in der Spalte rechts neben der Liste; click darf null sein,
+        /// wenn die Schaltfläche nur über ihr DialogResult wirkt.
+        /// </summary>
+        private static SimpleButton CreateButton(string text, int top, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton
+            {
+                Text = text,
+                Location = new Point(224, top),
+                Size = new Size(90, 25)
+            };
+            if (click != null) button.Click += click;
+            return button;
+        }
     }
 }
